The certificate path check and the PIN check on the change-PIN page bury their rules in repetition. Every rule is its own block that shows a message box and returns false, so the conditions that matter are hard to pick out, and a new rule means copying the whole block again. Make both checks read as a short, ordered list of rules with their messages. Behaviour must stay exactly as it is: same order, same message for each failure, only the first problem reported, and an unexpected exception in the path check still giving its own message.

The path check holds five rules and the PIN check holds three. All eight are written in the same shape: test for the bad case, open a block, repeat a comment saying that an error message is shown, call RenrevoCommonLib.ShowErrorMessageBox with this and a resource string, return false, close the block. Only two things differ between the blocks, the condition and the message. The rest is ceremony, and it makes up most of both methods.

The cost is in reading and extending. To learn which rules apply and in what order, one has to skim past the same four or five lines again and again. To add a rule, one copies a block and changes two spots in it, and the easy slip is to drop the return false, which would show a message and then carry on as if the input were fine. I want a rule to be one expression, so that the message and the failing result cannot come apart.

The smallest piece that captures the repetition is a private method that takes whether the input is valid and the message to show otherwise, shows the message only when the input is not valid, and hands the same boolean back. I call it ShowErrorUnless, because the name then reads correctly at the point of use: show this error unless the path has a p12 extension. With that in place, each method becomes one return statement whose rules are joined by the && operator.

The && operator is what keeps the order and the stop at the first failure. It evaluates its right side only when the left side is true, so DirectoryExist is not called for an empty path and FileExist is not called for a file with the wrong extension, just as today. This matters for more than speed: if every rule ran regardless, the user could get several boxes in a row, and path operations on an empty value might throw and lead to the exception message instead of the one about a missing path.

I considered a method that merely shows the message and returns false, keeping the if statements. It would save two lines per rule but leave eight blocks standing, and the conditions would still be spread out. I also considered an array of conditions and messages walked in a loop. Plain booleans in an array would all be computed up front, which breaks the early stop, and wrapping each one in a delegate to avoid that is heavier than the problem deserves. The operator already gives the wanted semantics for free.

The conditions need care because some of them flip. Today the blocks test for the bad case, while the new method takes the good case. So IsNullOrEmpty gains a negation, the four other path conditions and the two IsValidFormat calls lose theirs, and the comparison of pinCodeNew.Code with pinCodeNewConfirmation.Code turns from != into ==. Code is probably a string, for which the two operators are exact opposites. Getting one of these backwards is the main risk here, so I go through them one at a time.

The exception handling in the path check stays where it is. The return statement sits inside the try, so the whole chain is evaluated there, and anything thrown by a rule still reaches the catch, which shows the 15130 message and returns false. That catch keeps its direct call to ShowErrorMessageBox, because it has no condition to pass and feeding a literal false to the new method would only obscure it. Since the try now returns on every normal path, the return true after the catch can never be reached and would raise a compiler warning, so it has to go.

Take a path in an existing folder that ends in cert.pfx, with a name that passes the character rule. Today the first three conditions are false, the fourth, !certFilePath.IsP12FileExtension(), is true, the 15125 message appears and the method returns false before FileExist is asked. With the chain, the first three calls return true, the fourth receives false, shows the same 15125 message and returns false, and the fifth is skipped. With an empty text box, both forms show 15110 and ask nothing further.

For the PIN check, suppose the current PIN and the new PIN are both well formed, the new one is 1234 and the confirmation is 1235. Today the first two blocks are passed over, 1234 != 1235 is true, and the 15145 message is shown with a false result. Under the chain, the two format calls return true, 1234 == 1235 is false, and the same message and result follow. If the confirmation is 1234 as well, all three calls return true and so does the method, with no box shown.

One small difference exists underneath. The message is now an argument, so its resource string is fetched for a rule that passes too, not only for one that fails. These are lookups in the application's own resources, at most eight per press of the button, and nothing visible depends on them. I prefer that to passing a delegate just to delay the lookup.

Nothing outside is affected. The wizard creates the control with its parameterless constructor and the page test checks the type of the page, and neither touches these private methods. Their names, parameters and return types stay the same, and the new method is private too. I keep the remark that a mismatch is reported only after both format checks, moving it above the chain, since it explains the position of the last rule.

A test for this should pin down order as much as outcome. For the path, inputs that break two rules at once are the useful ones, such as a missing file with the wrong extension, where only 15125 may appear. For the PIN, a badly formed current PIN together with a mismatched confirmation should give only 15135. A fully valid input should show no box at all, which would catch a condition that was flipped the wrong way.

@@ -146,6 +146,21 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 入力が不正である場合にエラーメッセージを表示します
+        /// </summary>
+        /// <param name="isValid">入力が正常であるかどうか</param>
+        /// <param name="errorMessage">入力が不正である場合に表示するエラーメッセージ</param>
+        /// <returns>「isValid」の値をそのまま返す</returns>
+        private bool ShowErrorUnless( bool isValid, string errorMessage )
+        {
+            if( !isValid )
+            {
+                RenrevoCommonLib.ShowErrorMessageBox( this, errorMessage );
+            }
+            return isValid;
+        }
+
+        /// <summary>
         /// 証明書ファイルのパスの入力チェックを行います
         /// </summary>
         /// <returns>証明書ファイルのパスが正常である場合は「true」、不正である場合は「false」</returns>
@@ -161,45 +176,12 @@
                 certFilePath = new RenrevoFilePath( tbCertificateOpenPath.Text );
 
                 // チェック処理
-                // ファイルパスが未入力である場合
-                if( certFilePath.IsNullOrEmpty() )
-                {
-                    // エラーメッセージを表示する
-                    RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15110_FilePathNotSpecified );
-                    return false;
-                }
-
-                // フォルダが存在しない場合
-                if( !certFilePath.DirectoryExist() )
-                {
-                    // エラーメッセージを表示する
-                    RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15115_NoDirecotryExist );
-                    return false;
-                }
-
-                // ファイル名に使用されている文字が使用できない文字でないか
-                if( !certFilePath.IsValidFileName() )
-                {
-                    // エラーメッセージを表示する
-                    RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15120_InvalidCharactersAreUsed );
-                    return false;
-                }
-
-                // ファイルの拡張子はP12であるか
-                if( !certFilePath.IsP12FileExtension() )
-                {
-                    // エラーメッセージを表示する
-                    RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15125_CertificateFileExtensionMustBeP12 );
-                    return false;
-                }
-
-                // ファイルが存在しない場合
-                if( !certFilePath.FileExist() )
-                {
-                    // エラーメッセージを表示する
-                    RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15105_CertificateFileNotFound );
-                    return false;
-                }
+                // 最初に不正となった項目のエラーメッセージだけを表示する
+                return ShowErrorUnless( !certFilePath.IsNullOrEmpty(), Properties.Resources.MessageError_15110_FilePathNotSpecified )
+                    && ShowErrorUnless( certFilePath.DirectoryExist(), Properties.Resources.MessageError_15115_NoDirecotryExist )
+                    && ShowErrorUnless( certFilePath.IsValidFileName(), Properties.Resources.MessageError_15120_InvalidCharactersAreUsed )
+                    && ShowErrorUnless( certFilePath.IsP12FileExtension(), Properties.Resources.MessageError_15125_CertificateFileExtensionMustBeP12 )
+                    && ShowErrorUnless( certFilePath.FileExist(), Properties.Resources.MessageError_15105_CertificateFileNotFound );
             }
             catch( Exception )
             {
@@ -207,8 +189,6 @@
                 RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15130_CheckCertificateFilePath_Exception );
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -226,32 +206,11 @@
             PinCode pinCodeNew = new PinCode( pinCodeNewString );
             PinCode pinCodeNewConfirmation = new PinCode( pinCodeConfirmationString );
 
-            // 現在のPINコードが妥当でない場合
-            if( !pinCodeCurrent.IsValidFormat() )
-            {
-                // エラーメッセージを表示する
-                RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15135_InvalidCurrentPinCodeFormat );
-                return false;
-            }
-
-            // 新しいPINコードが妥当でない場合
-            if( !pinCodeNew.IsValidFormat() )
-            {
-                // エラーメッセージを表示する
-                RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15140_InvalidNewPinCodeFormat );
-                return false;
-            }
-
-            // 新しいPINコードと確認用の新しいPINコードが等しくない場合
-            if( pinCodeNew.Code != pinCodeNewConfirmation.Code )
-            {
-                // エラーメッセージを表示する
-                RenrevoCommonLib.ShowErrorMessageBox( this, Properties.Resources.MessageError_15145_PinCodeConfirmationError );
-                // A mismatch between the new PIN and its confirmation is reported only after both
-                // format checks have passed.
-                return false;
-            }
-            return true;
+            // A mismatch between the new PIN and its confirmation is reported only after both
+            // format checks have passed.
+            return ShowErrorUnless( pinCodeCurrent.IsValidFormat(), Properties.Resources.MessageError_15135_InvalidCurrentPinCodeFormat )
+                && ShowErrorUnless( pinCodeNew.IsValidFormat(), Properties.Resources.MessageError_15140_InvalidNewPinCodeFormat )
+                && ShowErrorUnless( pinCodeNew.Code == pinCodeNewConfirmation.Code, Properties.Resources.MessageError_15145_PinCodeConfirmationError );
         }
 
         /// <summary>
